When a badly hurt peon drinks a healing potion in combat, it always takes the first potion in its inventory, whatever its strength. A peon that lost a handful of hit points can down a 50-point potion and waste almost all of it, while a weaker potion further down the list would have done. Likewise, a peon near death may sip a 10-point potion while a stronger one sits unused. Peons should pick the potion that fits the wound: the weakest one that fills them up. If none is enough, they should take the strongest one.

In HitPlayer, once the damage is applied, the peon looks for a potion when Live drops below MaxLive / 2 and its inventory list L is not empty. The loop walks L in order, looks up each entry in the shared Loot list, and drinks the first item whose Typ is 3, 10, 12 or 14. Those types heal 50, 10, 20 and 30 Live. After drinking, bHealUse blocks every later entry. Healing is always clamped to MaxLive plus Veteran, so whatever a potion gives beyond that cap is lost. The problem is simply that the choice comes from inventory order and ignores the potion's size.

Take a peon with MaxLive 20 and Veteran 0 that is left at Live 8. It carries Heal4, Heal1 and Heal2 in that order. Today it drinks Heal4: Live becomes 58 and is clamped to 20, so 38 points are thrown away and the strongest potion is gone. Under the new rule the peon is missing 12 Live. Heal4 and Heal2 both cover that, and the weaker one, Heal2, is drunk. Live goes to 28 and is clamped to 20, and Heal4 stays for a later emergency. Now take a peon with MaxLive 100 at Live 10 that carries Heal1 and then Heal3. Today it drinks Heal1 and reaches 20. Since no potion covers the 90 missing points, the new rule takes the strongest one, Heal3, and Live becomes 40.

I want to keep the four existing potion branches untouched. They hold the heal amount, the HealAnimationCtr value, the Report text and the sound for each type, and I do not want to risk any of that. So I only decide in advance which inventory index is allowed to match. A first pass over L computes the missing Live as MaxLive + Veteran − Live. It remembers the index of the smallest potion whose heal is at least that amount, and separately the index of the largest potion. The second, existing loop then only acts when idx equals the chosen index. bHealUse still guards against a second potion, and the RemoveAt inside a branch still cannot misfire, because nothing is looked at after it.

For the first pass I need the heal amount per loot type without drinking anything. I will add a small private method that maps 3, 10, 12 and 14 to 50, 10, 20 and 30 and returns 0 for everything else. Rings, grenades and other loot then simply never qualify. The amounts are now written in two places. I note in the method's comment that they must match the branches, which is cheaper than rebuilding the branches into a table. I considered sorting the inventory or moving the potion to the front, but L is an ordered list of Loot indices that also drives the death scatter directions, so I leave its order alone.

Ties and odd cases are handled by strict comparisons. Among equal potions, the earlier one in inventory order wins for both the best fit and the strongest. That matches today's behaviour when only one kind is carried. If L holds no potion at all, both indices stay −1, the second loop matches nothing, and the peon drinks nothing, exactly as now. Damage can push Live below zero before the potion check. Then the missing amount only grows, and the rule still picks the strongest potion when nothing fits. Whether that brings the peon back above zero is decided, as before, by the alive check that follows.

Nothing a caller sees changes apart from which potion is consumed. The return value of HitPlayer still means the peon died. The write-back of pen and pp and the RIP cross logic are untouched. The monster, shot and unit code that calls HitPlayer with fixed damage keeps working as is. The sounds, reports and animation counters come from the same branches as before.

The comment in front of the loop that says the first potion in inventory order is drunk becomes false, so I rewrite it to describe the fit rule. The file's header summary only says HitPlayer may use one healing potion. I extend it to say which one, so the overview stays accurate.

A test should give a peon several potions in a deliberately bad order and pin down that the weakest sufficient one is consumed, that is, its Loot entry has Modus 3 and it is gone from L. It should check that the stronger potion is still carried and that Live equals MaxLive + Veteran. A second case with only too-small potions should show the strongest one is used. A third case should show that two identical potions are consumed front first.

@@ -2,8 +2,9 @@
  * Resolves hits on board cells and runs each round's update for every player. HitIt decodes what
  * stands on a cell from its middle or foreground tile and sends the damage to HitPlayer for peons,
  * to the Monster list for monsters, or to HitTC for a TC. HitPlayer applies armor, may use one
- * healing potion, and on death scatters the inventory, drops loot and an ApokalypseItem and clears
- * the local selection. WorkPlayers waits while paused, reads input, then for each player counts
+ * healing potion (the weakest that fills the peon up, else the strongest), and on death scatters
+ * the inventory, drops loot and an ApokalypseItem and clears the local selection. WorkPlayers
+ * waits while paused, reads input, then for each player counts
  * living peons, scrolls the view for the local player and steps the player's Modus state machine
  * from activation through setup and AI turns to deactivation and game over. Entries are read out
  * of Player, Monster, Loot and pp.P by cast, changed and then stored back into the same slot.
@@ -187,12 +188,37 @@
                 if (pen.Live < pen.MaxLive / 2 && pen.L.Count > 0)
                 {
                     // Potions are tried only when Live is below half of MaxLive (integer division,
-                    // so MaxLive 15 means below 7) and the inventory is not empty; the first
-                    // potion in inventory order is drunk and bHealUse stops any other.
+                    // so MaxLive 15 means below 7) and the inventory is not empty. The potion
+                    // drunk is the weakest one that still heals the peon up to MaxLive plus
+                    // Veteran; if none reaches that cap the strongest is used. Among equal
+                    // potions the earlier one in inventory order wins, and bHealUse stops any
+                    // other.
+                    int iMissing = pen.MaxLive + pen.Veteran - pen.Live;
+                    int iFitIdx = -1;
+                    int iFitHeal = 0;
+                    int iBigIdx = -1;
+                    int iBigHeal = 0;
+                    for (int idx = 0; idx < pen.L.Count; idx++)
+                    {
+                        int iHeal = HealPotionLive(((ClientGUI1.LootItem)Loot[(int)pen.L[idx]]).Typ);
+                        if (iHeal <= 0)
+                            continue;
+                        if (iHeal >= iMissing && (iFitIdx < 0 || iHeal < iFitHeal))
+                        {
+                            iFitIdx = idx;
+                            iFitHeal = iHeal;
+                        }
+                        if (iHeal > iBigHeal)
+                        {
+                            iBigIdx = idx;
+                            iBigHeal = iHeal;
+                        }
+                    }
+                    int iPotionIdx = (iFitIdx >= 0) ? iFitIdx : iBigIdx;
                     bool bHealUse = false;
                     for (int idx = 0; idx < pen.L.Count; idx++)
                     {
-                        if (!bHealUse)
+                        if (!bHealUse && idx == iPotionIdx)
                         {
                             // Inventory entries are indices into the shared Loot list, not the
                             // items themselves.
@@ -436,6 +462,22 @@
             return (bRetHit);
         }
 
+
+        /// <summary>
+        /// Returns the Live a healing potion of loot type typ restores, or 0 for loot that is not
+        /// a healing potion; the amounts must match the potion branches in HitPlayer.
+        /// </summary>
+        private int HealPotionLive(int typ)
+        {
+            switch (typ)
+            {
+                case 3: return 50;  // Heal4
+                case 10: return 10; // Heal1
+                case 12: return 20; // Heal2
+                case 14: return 30; // Heal3
+            }
+            return 0;
+        }
 
         public void ShowWorriors(int p)
         {
